Tag expansion can only substitute a tag's value exactly as the value's own default text gives it. A tag whose value is a date, a number or a similar formattable object cannot control how it appears. A user who wants only the year of a date, or a number padded to a fixed width, has no way to ask for it inside the tag.

Tag traits should offer an optional separator that lets a tag carry a format string after its name, for example a tag written as Date:yyyy. The value is then rendered with that format.

Leaving the separator unset must keep today's behaviour exactly. A tag whose full name, separator included, is already known must still resolve as it does now.

ExpandTags walks the text looking for the traits' prefix, then for the suffix after it. Whatever lies between the two is taken verbatim as the tag name and handed to valueProvider.GetTagValue. When the provider returns a non-null object, the text before the tag is appended to the StringBuilder, followed by processed.Append(tagValue). That call simply uses the object's ToString(). When the provider returns null, the whole tag, prefix and suffix included, is copied through unchanged.

The weakness is that the rendering of the value is entirely out of the text author's hands. A provider that returns a DateTime or an int gets whatever ToString() produces. The only way to offer another shape today is to register a separate tag per format, and that does not scale. Formatting belongs where tags are expanded, not in every provider.

The cleanest way to express a format is inside the tag itself, after a separator. The separator has to be a property of TagTraits, next to Prefix, Suffix and IgnoreCase, because different callers use very different tag syntaxes. One uses the escape character as both prefix and suffix. The resource localisation path uses "$(res." and ")". A fixed colon hard-wired into ExpandTags would be wrong for some caller sooner or later. A new FormatSeparator string property that is null by default keeps every existing TagTraits object initializer compiling and behaving as today. Those initializers set only Prefix, Suffix and IgnoreCase, so the new property stays null for them, and null or empty means formatting is off.

The first design question is how to split the tag text. Splitting unconditionally at the separator would break any tag name that already contains the separator character. Such a tag resolves today because the whole text goes to the provider. So I ask the provider for the full tag text first, exactly as now. Only when that returns null, and a separator is configured, do I look for the first occurrence of the separator, take the part before it as the name and ask the provider again. The cost is a second GetTagValue call, and it happens only for tags that would otherwise stay unexpanded. Known tags pay nothing extra.

A couple of alternatives suggest themselves. One is splitting at the last separator instead of the first. Format strings such as "HH:mm" contain colons themselves, while tag names are short identifiers, so the first separator is the right boundary. The other is letting the provider parse the format itself. That would push the same parsing into every TagValueProvider subclass, and TagValueProvider is an abstract class meant to stay a simple name-to-value lookup.

The separator search uses the same comparisonType that ExpandTags already derives from traits.IgnoreCase. For punctuation this makes no difference, but it keeps the traits' matching rules consistent if someone chooses a letter-based separator. If the separator sits at position 0, the name part is empty. I treat that as unknown and return null, so the tag text is copied through untouched, just as an unknown tag is today.

For rendering, the value is formatted only if it implements IFormattable and a non-empty format string was given. In that case it goes through IFormattable.ToString(format, CultureInfo.CurrentCulture). Using the current culture matches what the plain ToString() on numbers and dates already does, so a tag with and without a format differ only in the format, not the culture. This needs System.Globalization imported. CultureInfo and IFormattable both exist on the Compact Framework too, so the CF branch of the conditional using is unaffected.

An empty format, as in "Date:", is treated as no format, so the value is appended exactly as before. A value that is not IFormattable but carries a format still counts as a found tag. It is expanded with its plain ToString() and the format is dropped. The alternative of leaving such a tag unexpanded would surprise a user more, because the name plainly matched.

A format string that is invalid for the value, such as a date pattern the runtime rejects, makes IFormattable.ToString throw FormatException. I let that propagate rather than swallow it. The caller learns the template is wrong, and an ArgumentException is already thrown for bad traits in the same method. The XML documentation of ExpandTags gains a FormatException entry and a remarks section describing the splitting rule, so the documented contract stays accurate.

To keep the loop in ExpandTags readable, the lookup and the rendering move into two private helpers. One helper, GetTagValue, takes the tag text, the provider, the traits and the comparison type, returns the value and gives back the format through an out parameter. The other, AppendTagValue, appends the value to the StringBuilder, formatted or not. The loop itself keeps its structure. The null check still decides between appending the value and copying the raw tag, and lastProcessedIndex and the next prefix search are computed as before. So the handling of unknown tags, unterminated tags and trailing text does not change.

Take traits with Prefix "$(", Suffix ")" and FormatSeparator ":", and a provider that knows "Date" and returns a DateTime for 5 March 2024. Under the present lines, the text "Built $(Date:yyyy)" sends "Date:yyyy" to the provider, which returns null, so the output is the input unchanged: "Built $(Date:yyyy)". Under the new lines, the full lookup still returns null. The split at the first colon gives "Date" and "yyyy", the second lookup returns the DateTime, and the output is "Built 2024".

A second example shows compatibility. With the same provider and traits, "Built $(Date)" resolves on the first lookup with a null format and appends the value's ToString(), exactly as today. With FormatSeparator left null, as in all existing callers, GetTagValue returns immediately after the first lookup, so even "$(Date:yyyy)" stays unexpanded, as it does now.

A test should pin down several things. A tag with a format is rendered through IFormattable, and a tag without one is rendered as before. A tag whose full name includes the separator and is known to the provider still resolves by its full name and is not split. An empty name before the separator leaves the tag untouched. A non-formattable value with a format is expanded without the format. An invalid format raises FormatException. A traits value without FormatSeparator gives results identical to the current implementation for the same inputs, including prefix-equals-suffix traits like the escape character ones.

Nothing outside this file needs to change. The existing wrapper methods keep passing their own traits and get the same results. A caller that wants formatted tags opts in by setting the new property on its traits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 #if !CF
 using Zendeno;
@@ -46,6 +47,12 @@
         /// is prefix and suffix matching ignore case
         /// </summary>
         public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// separator between tag name and format string (for example ":" in "$(Date:yyyy-MM-dd)"),
+        /// null or empty to disable tag formatting
+        /// </summary>
+        public string FormatSeparator { get; set; }
     }
     #endregion
 
@@ -82,12 +89,18 @@
         /// <summary>
         /// expand tags
         /// </summary>
+        /// <remarks>
+        /// When <see cref="TagTraits.FormatSeparator"/> is set and the whole tag text is not known to the value provider,
+        /// the tag text is split at the first separator; the part before it is used as the tag name and the part after it
+        /// is used as a format string for the tag value if the value is <see cref="IFormattable"/>.
+        /// </remarks>
         /// <param name="text">tags will be expanded</param>
         /// <param name="valueProvider">tag value provider</param>
         /// <param name="traits">tag traits</param>
         /// <returns>expanded tag or old value if tag was not expanded</returns>
         /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="valueProvider"/> is null</exception> 
         /// <exception cref="ArgumentException">Invalid tag traits</exception> 
+        /// <exception cref="FormatException">Format string of a tag is not valid for the tag value</exception> 
         public static string ExpandTags(string text, TagValueProvider valueProvider, TagTraits traits)
         {
             if (text == null)
@@ -117,14 +130,15 @@
                     if (index < endIndex)
                     {
                         string tagName = text.Substring(index + traits.Prefix.Length, endIndex - index - traits.Prefix.Length);
-                        object tagValue = valueProvider.GetTagValue(tagName);
+                        string format;
+                        object tagValue = GetTagValue(tagName, valueProvider, traits, comparisonType, out format);
                         if (tagValue != null)
                         {
                             // append text before tag
                             processed.Append(text, lastProcessedIndex, index - lastProcessedIndex);
 
-                            // append tag value
-                            processed.Append(tagValue);
+                            // append tag value, formatted if tag has format string
+                            AppendTagValue(processed, tagValue, format);
                         }
                         else
                             processed.Append(text, lastProcessedIndex, endIndex - lastProcessedIndex + traits.Suffix.Length);
@@ -143,6 +157,59 @@
 
             return processed.ToString();
         }
+
+        /// <summary>
+        /// get tag value, splitting tag name and format string if needed
+        /// </summary>
+        /// <param name="tagText">text between tag prefix and suffix</param>
+        /// <param name="valueProvider">tag value provider</param>
+        /// <param name="traits">tag traits</param>
+        /// <param name="comparisonType">separator matching comparison</param>
+        /// <param name="format">format string of tag or null if tag has no format</param>
+        /// <returns>tag value or null if tag is not known</returns>
+        private static object GetTagValue(string tagText, TagValueProvider valueProvider, TagTraits traits, StringComparison comparisonType, out string format)
+        {
+            format = null;
+
+            // whole text as tag name first - keeps tag names containing separator working
+            object tagValue = valueProvider.GetTagValue(tagText);
+            if (tagValue != null || string.IsNullOrEmpty(traits.FormatSeparator))
+                return tagValue;
+
+            // find separator between tag name and format string
+            int separatorIndex = tagText.IndexOf(traits.FormatSeparator, comparisonType);
+            if (separatorIndex <= 0)
+                return null;
+
+            tagValue = valueProvider.GetTagValue(tagText.Substring(0, separatorIndex));
+            if (tagValue == null)
+                return null;
+
+            string tagFormat = tagText.Substring(separatorIndex + traits.FormatSeparator.Length);
+            if (tagFormat.Length > 0)
+                format = tagFormat;
+
+            return tagValue;
+        }
+
+        /// <summary>
+        /// append tag value, formatted if format is specified and value is formattable
+        /// </summary>
+        /// <param name="processed">processed text</param>
+        /// <param name="tagValue">tag value</param>
+        /// <param name="format">format string or null</param>
+        /// <exception cref="FormatException"><paramref name="format"/> is not valid for <paramref name="tagValue"/></exception> 
+        private static void AppendTagValue(StringBuilder processed, object tagValue, string format)
+        {
+            var formattable = tagValue as IFormattable;
+            if (format == null || formattable == null)
+            {
+                processed.Append(tagValue);
+                return;
+            }
+
+            processed.Append(formattable.ToString(format, CultureInfo.CurrentCulture));
+        }
     }
     #endregion
 }
